The event report panel can show a seriousness that does not belong to the report on screen. When the event is no longer listed for the province, when its level is outside 0 to 3, or when the panel opens with an unrecognised knowledge state, the label and icon keep whatever the previous report left there. A player may then choose an approach on false information. In all those cases the panel should say "Unknown" and hide the icon, as it already does when only the province is known. Reports with a known level, and all description texts, should stay as they are.

The panel object is reused from one report to the next, so anything OpenPanel does not write survives from the last report. The description is safe from this, because text starts as an empty string and is always assigned after the switch. The seriousness label and icon have no such starting point. They are written only inside some branches, and where no branch writes them they keep their old contents.

I find three ways to reach that situation. In state 1, the ContainsKey check can fail, and then only a full stop is added to the text. In states 1 and 2, the level can be something other than 0, 1, 2 or 3, and neither the if chain nor the inner switch has a fallback. And a state other than 0, 1 or 2 enters no case at all. The summary above the method even describes the last one as the behaviour.

The effect is worse than a blank widget, because a leftover level looks like real information. Suppose one report opens in state 2 for an event of seriousness 3. The label gets the translation of "Extreme", the image gets the sprite at index 3 and the image object is activated. Nothing on screen later marks those values as belonging to that earlier event rather than to the next one.

Now suppose the next report opens in state 1 and its id is missing from rebelliousEvents. Under the present lines the text is the "Rebels ready to strike in #A." sentence with the province filled in, plus ".". The label still reads "Extreme" and the icon at index 3 is still active. With the new lines the text is identical, but the label reads "Unknown" in translation and the icon is inactive, which is all the panel can honestly claim.

The right presentation already exists: state 0 sets the label to "Unknown" and deactivates the image. So I do not need a new text or a new look, only to make that outcome the one every opening gets unless a level has actually been read. That also means no new translation key is needed, since "Unknown" is already looked up here.

The smallest remedy would be to repeat those two statements in the else branch, in a default for each chain of levels and in a default for the state. I do not like it. The level-to-widget mapping is already written twice, once as an if chain and once as a switch, and the gaps exist precisely because each copy has to remember every case. Adding more copies of the fallback would leave the next branch just as easy to get wrong.

Instead I let the switch over state decide only what is known, and let one place decide how it is displayed. A local seriousness starts at -1, next to text, and states 1 and 2 overwrite it when they read the event. After the switch, a private ShowSeriousness receives the value and always writes the label and the active flag of the image. There is then no route to the bottom of OpenPanel that skips the widgets.

I consider resetting the widgets to "Unknown" at the top and leaving the two mappings alone. That closes the same gaps, but it keeps the duplication and writes the label twice for an ordinary report. Carrying the value to a single call is clearer, and it follows the pattern the method already uses for text: start from a neutral value, fill it in by state, assign once at the end.

Inside ShowSeriousness the four labels sit in an array in level order, and the same index picks the sprite from eventsSeriousness. The range check is against the array length, so -1, 4 and anything further out all take the unknown path before either lookup. I use -1 because no known level is negative. An event that really carried a negative level would also show as unknown, which is the wanted result for it anyway.

The sentence about seriousness belongs to state 1 only, so it stays in that case as a small switch and does not move into the widget method. Level 0 and level 1 keep their own sentences, and levels 2 and 3 share one, exactly as now. A level outside the range still adds no sentence, and I deliberately leave it so: the description is not what is wrong here, and changing it would alter a text nobody is asking to change.

An ordinary report is the other example worth following. In state 1 with a listed event of seriousness 1, the present lines append "Don't underestimate it.", set the label to "Average", take the sprite at index 1 and activate the image. The new lines do the same four things, only the last three happen after the switch. Activation matters here, because the previous report may have hidden the image, so the known path must always switch it back on.

State 2 still indexes the dictionary directly for the event name, and that lookup comes before the level is read. If the id were missing there, it would throw as it does today, before the description is assigned and before the panel is activated. I leave that alone, since state 2 promises a named event and a softer failure there would be a separate decision. The signature of OpenPanel stays the same too. TacticalGUIManager calls Init and HoverTextLink calls SetTooltip, and neither call is affected.

Three comments would become false and have to follow the behaviour. The summary says an unrecognised state leaves the widgets as the last open left them, one remark in state 1 says they keep their previous values, and another there says a level outside 0 to 3 changes neither the label nor the image. One thing still has to be checked: the level names now reach GetTranslation through a variable instead of as literals in the call. If the project gathers its translation keys by scanning the source, the four names must probably remain registered some other way.

A test should open the panel twice, because a single opening cannot show leftover values. First comes state 2 with level 3, then each of state 1 with a missing id, state 1 with level 4, and an unrecognised state; after each the label should be the translation of "Unknown" and the image object inactive. A further opening with level 0 should bring back "Low", the sprite at index 0 and an active image. The descriptions for levels 0 to 3 in state 1 should be pinned down as well, so that the shared sentence for 2 and 3 stays intact.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// The state argument sets how much is known: 0 means only the province, 1 adds seriousness if
-	/// the event is still listed, and 2 adds the event name. Any other value leaves the text empty
-	/// and the seriousness widgets as the last open left them.
+	/// the event is still listed, and 2 adds the event name. Any other value leaves the text empty.
+	/// Whenever the seriousness is not known, the widgets say so instead of keeping the level of
+	/// the last report.
 	/// </summary>
 	public void OpenPanel(RebelliousEvent rebEv, int rebEvID, int province, int state)
 	{
@@ -71,52 +72,35 @@
 		this.rebEvID = rebEvID;
 		this.province = province;
 		string text = "";
+		// Stays at -1, which ShowSeriousness takes as unknown, unless a state below reads a level.
+		int seriousness = -1;
 		switch (state)
 		{
 			case 0:
 				// The second sentence is appended directly with no separator, so the translations
 				// must carry their own spacing.
 				text = LocalizationManager.GetTranslation("Rebels ready to strike in #A.", true, 0, true, false, null, null).Replace("#A", "<b>" + LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province), true, 0, true, false, null, null) + "</b>") + LocalizationManager.GetTranslation("That's unfortunately all we know about it.", true, 0, true, false, null, null);
-				this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Unknown", true, 0, true, false, null, null);
-				this.seriousnessImage.gameObject.SetActive(false);
 				break;
 			case 1:
 				text = LocalizationManager.GetTranslation("Rebels ready to strike in #A.", true, 0, true, false, null, null).Replace("#A", "<b>" + LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province), true, 0, true, false, null, null) + "</b>");
 				// Guards the lookup that state 2 skips. If the event is no longer listed, only a
-				// full stop is appended and the seriousness widgets keep their previous values.
+				// full stop is appended and the seriousness stays unknown.
 				if (GameDataManager._gm.GetProvince(province).rebelliousEvents.ContainsKey(rebEvID))
 				{
-					int seriousness = GameDataManager._gm.GetProvince(province).rebelliousEvents[rebEvID].rebEvent.seriousness;
-					// Seriousness 0 to 3 maps to Low, Average, High and Extreme, and to the sprite
-					// at the same index. Levels 2 and 3 share one sentence, and any other value
-					// changes neither the label nor the image.
-					if (seriousness == 0)
+					seriousness = GameDataManager._gm.GetProvince(province).rebelliousEvents[rebEvID].rebEvent.seriousness;
+					// Levels 2 and 3 share one sentence, and any other value adds none.
+					switch (seriousness)
 					{
-						text += LocalizationManager.GetTranslation("Luckily it doesn't look like it's gonna be too serious.", true, 0, true, false, null, null);
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Low", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[0].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-					}
-					else if (seriousness == 1)
-					{
-						text += LocalizationManager.GetTranslation("Don't underestimate it.", true, 0, true, false, null, null);
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Average", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[1].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-					}
-					else if (seriousness == 2)
-					{
-						text += LocalizationManager.GetTranslation("From the few clues we have, this is gonna hurt us badly.", true, 0, true, false, null, null);
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("High", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[2].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-					}
-					else if (seriousness == 3)
-					{
-						text += LocalizationManager.GetTranslation("From the few clues we have, this is gonna hurt us badly.", true, 0, true, false, null, null);
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Extreme", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[3].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
+						case 0:
+							text += LocalizationManager.GetTranslation("Luckily it doesn't look like it's gonna be too serious.", true, 0, true, false, null, null);
+							break;
+						case 1:
+							text += LocalizationManager.GetTranslation("Don't underestimate it.", true, 0, true, false, null, null);
+							break;
+						case 2:
+						case 3:
+							text += LocalizationManager.GetTranslation("From the few clues we have, this is gonna hurt us badly.", true, 0, true, false, null, null);
+							break;
 					}
 				}
 				else
@@ -128,38 +112,37 @@
 				// Indexes the dictionary directly, so this state requires the event to exist. The
 				// event name is wrapped in a TextMesh Pro link tag with id "event".
 				text = LocalizationManager.GetTranslation("#A will happen in #B during next turn. What shall we do about it?", true, 0, true, false, null, null).Replace("#A", "<b><link=\"event\">" + LocalizationManager.GetTranslation(GameDataManager._gm.GetProvince(province).rebelliousEvents[rebEvID].rebEvent.name, true, 0, true, false, null, null) + "</link></b>").Replace("#B", "<b>" + LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province), true, 0, true, false, null, null) + "</b>");
-				switch (GameDataManager._gm.GetProvince(province).rebelliousEvents[rebEvID].rebEvent.seriousness)
-				{
-					case 0:
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Low", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[0].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-						break;
-					case 1:
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Average", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[1].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-						break;
-					case 2:
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("High", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[2].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-						break;
-					case 3:
-						this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Extreme", true, 0, true, false, null, null);
-						this.seriousnessImage.sprite = Ico._i.eventsSeriousness[3].Value;
-						this.seriousnessImage.gameObject.SetActive(true);
-						break;
-				}
+				seriousness = GameDataManager._gm.GetProvince(province).rebelliousEvents[rebEvID].rebEvent.seriousness;
 				break;
 		}
 		this.description.text = text;
+		this.ShowSeriousness(seriousness);
 		// Both chances are raw stat values, so an empathy of 40 shows "Empathy: 40%".
 		this.approach00_chance = MainCharacterManager._mcm.GetEmpathy();
 		this.approach01_chance = MainCharacterManager._mcm.GetLeadership();
 		this.approach_00_chance.text = LocalizationManager.GetTranslation("Empathy: #A%", true, 0, true, false, null, null).Replace("#A", this.approach00_chance.ToString());
 		this.approach_01_chance.text = LocalizationManager.GetTranslation("Leadership: #A%", true, 0, true, false, null, null).Replace("#A", this.approach01_chance.ToString());
 		this.panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes the seriousness label and icon for every report. Levels 0 to 3 map to Low, Average,
+	/// High and Extreme, and to the sprite at the same index. Any other value shows Unknown and
+	/// hides the icon.
+	/// </summary>
+	private void ShowSeriousness(int seriousness)
+	{
+		string[] labels = { "Low", "Average", "High", "Extreme" };
+		if (seriousness < 0 || seriousness >= labels.Length)
+		{
+			this.seriousnessDescriptor.text = LocalizationManager.GetTranslation("Unknown", true, 0, true, false, null, null);
+			this.seriousnessImage.gameObject.SetActive(false);
+			return;
+		}
+		this.seriousnessDescriptor.text = LocalizationManager.GetTranslation(labels[seriousness], true, 0, true, false, null, null);
+		this.seriousnessImage.sprite = Ico._i.eventsSeriousness[seriousness].Value;
+		// An earlier report with an unknown level may have hidden the icon.
+		this.seriousnessImage.gameObject.SetActive(true);
 	}
 
 	/// <summary>
